A request takes a root type and helper assemblies whenever its type names are looked up, yet those arguments have no effect. A plain full name such as Zoo.Pet comes back unresolved even when the caller passes the assembly that defines it, so senders must write assembly-qualified names the receiver can load by itself. Instance, parameter and generic binding names should also be found in the root type's assembly and the helper assemblies, including inside generic arguments. Names that resolve today must keep their meaning. A failed parameter or binding lookup should fail again on the next call, not return a partial list.

Three methods turn names in the request into types: GetInstanceType, GetParameterTypes and GetMethodBindings. All three take a rootType and a params array of helperAssemblies, and none of them uses either one. Each hands the bare string to Type.GetType, which looks only in the calling assembly and the core library unless the name carries an assembly part that the runtime can load. The signatures promise something the bodies do not do.

The cost falls on the code that executes requests. ExecuteRequest in the stateless factory takes the same rootType and helperAssemblies and passes them on to these three methods, and it ends in an "Unresolved Type" exception when the instance type cannot be determined. So a host that knows exactly which assemblies hold its business types, and says so, still gets a failure for a name those assemblies contain.

There is a second weakness in the two list methods, and it matters more once the helpers count. Both assign the new list to the cache field first and then fill it. If a name in the middle cannot be resolved, the method throws, but the half-filled list is already in the field. The next call sees a non-null cache and returns it as if it were complete.

Take a request whose TypeName is "Zoo.Pet", with a rootType that lives in the assembly defining Zoo.Pet. Under the present line, Type.GetType("Zoo.Pet") returns null, because that type is neither in this library nor in the core library, and GetInstanceType passes the null on. With the new lookup the first attempt gives the same null, the root type's assembly is then asked for Zoo.Pet, and the caller gets the type.

Now take ParameterTypes holding "System.String" and "Zoo.Food", with two values and no useful helper. Today the first call throws "Unresolved Parameter Type Zoo.Food" and leaves a cached list holding only String; a second call returns that one-element list without complaint, even if the right helper is now supplied. Afterwards the second call without the helper throws the same message again, and a second call with it returns String and Food.

I want one private resolver behind all three methods, so that a name means the same thing wherever it appears in a request. It starts with exactly the call made today, Type.GetType on the string, and returns its result if there is one. That keeps every name that resolves now bound to the same type, whatever assemblies are passed, and a null name still fails in that first call as it does today. Only a name that comes back null goes further.

For the second attempt the simple option is a loop calling GetType on each assembly with the whole string. That works for "Zoo.Pet" but not for a name with an assembly part, since Assembly.GetType does not accept one, and it cannot deal with a generic whose definition and argument live in different places. Parsing brackets and commas by hand would be worse.

The Type.GetType overload that takes an assembly resolver and a type resolver fits better. The runtime keeps parsing the name, including arrays, nested types and generic arguments, and only asks me which assembly or which type is meant for each part. A binding like a List of Zoo.Pet, written with the core library on the outside and the helper's type on the inside, then resolves piece by piece. It needs no new import, because the Func delegates are in the System namespace and the reflection types come from one already imported.

When a part of the name does carry an assembly, I compare only the simple name with the candidates, ignoring case, and take the match. I leave the version out on purpose: the caller handed over that assembly as the one to use, and a sender built against another version should not miss it for that reason. If no candidate matches, the resolver still has to load the named assembly normally, because supplying a custom resolver replaces the default loading. Without that, the core library on the outside of a mixed generic name would be lost. A missing file at that point becomes null, so the existing unresolved handling applies rather than a new kind of exception.

A part that names an assembly is searched in that assembly alone. Finding Zoo.Pet somewhere else when the sender wrote a different assembly would be guessing. A part without an assembly goes through the ordinary lookup first, then through the candidates, with the root type's assembly ahead of the helpers in the order given. If two of them define the same full name, the first wins, which leaves the choice with the caller. Short names without their namespace stay unresolved; I do not want to search by simple type name.

For the caches, I build each list in a local variable and store it only after the last name has resolved. The rule that equal-length parameter arrays are required, and that an empty list is cached otherwise, stays as it is. Both exception messages stay word for word. GetMethodBindings still needs a non-null array; the difference is that a second call with a null array now fails again instead of returning the empty list left by the first failure.

A successful list stays cached for the life of the request, so passing other helpers later does not change it. I keep that, since callers may hold the list already, but the comment on the cache fields should say so and should say that a failure leaves the cache empty. The comments on the methods and the header's summary need the same correction, and the name properties deserve a word on what forms are accepted.

Nothing about the XML changes: the properties carry the same strings, and I only interpret more of them on the receiving side. A sender talking to a receiver without this behaviour should therefore keep writing qualified names. The new resolver is private and static, so it adds nothing that the serializer would write. I should still check that every target framework of this library has the resolver overload, which arrived with .NET Framework 4.0.

Tests should pin down a plain full name found through the root type, one found only through a helper, and a mixed generic name such as a List around a type from the test assembly. They should also show that an assembly-qualified name gives the same type as before, that an unknown name still yields null from GetInstanceType, and that null helper entries are ignored. For the caches, one case should call GetParameterTypes twice with an unknown second name and expect the exception both times, then supply the helper and expect the full list; GetMethodBindings needs the same case.

@@ -3,8 +3,9 @@
  * target type name, the instance to call on, the method name, parameter type names and values,
  * generic binding type names, and who sent it. The instance can be held as a live object, as XML
  * text or as binary bytes, and the Get methods convert between these forms, saving each result in
- * its property. Parameter and binding type names are resolved into lists that are cached after the
- * first call. ExecuteLocal and ExecuteGenericLocal pass the request to a proxy from the factory
+ * its property. Type names are looked up by the runtime first and then in the root type's assembly
+ * and the helper assemblies. Parameter and binding types are cached as lists after the first call
+ * that succeeds. ExecuteLocal and ExecuteGenericLocal pass the request to a proxy from the factory
  * and record timings, and static helpers GZip-compress bytes and Base64 strings.
  */
 using System;
@@ -31,8 +32,9 @@
         #region Backing Stores
         /// <summary>
         /// Caches filled by GetParameterTypes, GetParameterValues and GetMethodBindings on their
-        /// first call and never cleared, so later changes to the string arrays do not change what
-        /// those methods return.
+        /// first call that succeeds and never cleared, so later changes to the string arrays, or
+        /// other helper assemblies, do not change what those methods return. A type lookup that
+        /// throws leaves its cache empty, so the next call starts over.
         /// </summary>
         private List<Type> _p_ParameterTypes = null;
         private List<Object> _p_ParameterValues = null;
@@ -117,6 +119,10 @@
         }
 
 
+        /// <summary>
+        /// Assembly-qualified name of the target type, or just its full name when the type is in
+        /// the root type's assembly or a helper assembly of the side that resolves it.
+        /// </summary>
         public virtual string TypeName
         {
             get { return p_TypeName; }
@@ -166,6 +172,9 @@
             set { p_MethodBindings = value; }
         }
 
+        /// <summary>
+        /// Type names of the method's parameters, in the same forms that TypeName accepts.
+        /// </summary>
         public virtual string[] ParameterTypes
         {
             get { return p_ParameterTypes; }
@@ -206,13 +215,88 @@
         #region Conversion Backend
 
         /// <summary>
-        /// Resolves TypeName with Type.GetType, which needs an assembly-qualified name unless the
-        /// type is in the calling assembly or the core library, and returns null when nothing
-        /// matches.
+        /// Resolves TypeName as described at ResolveType and returns null when nothing matches.
         /// </summary>
         public virtual Type GetInstanceType(Type rootType, params Assembly[] helperAssemblies)
         {
-            return Type.GetType(TypeName);
+            return ResolveType(TypeName, rootType, helperAssemblies);
+        }
+
+        /// <summary>
+        /// Turns a type name from the request into a type. Type.GetType is asked first, so a name
+        /// it resolves on its own keeps that meaning whatever assemblies are passed. Otherwise the
+        /// root type's assembly and then the helper assemblies are searched in the given order. For
+        /// example, "Zoo.Pet" is found when rootType is in the assembly that defines Zoo.Pet.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static Type ResolveType(string typeName, Type rootType, Assembly[] helperAssemblies)
+        {
+            Type resolved = Type.GetType(typeName);
+            if (resolved != null)
+                return resolved;
+
+            List<Assembly> candidates = new List<Assembly>();
+            if (rootType != null)
+                candidates.Add(rootType.Assembly);
+            if (helperAssemblies != null)
+                foreach (Assembly a in helperAssemblies)
+                    if (a != null && !candidates.Contains(a))
+                        candidates.Add(a);
+
+            if (candidates.Count == 0)
+                return null;
+
+            // The runtime still parses the name and calls back for each part of it, so arrays,
+            // nested types and generic arguments from different assemblies all work.
+            return Type.GetType(typeName,
+                wanted => FindAssembly(wanted, candidates),
+                (assembly, name, ignoreCase) => FindType(assembly, name, ignoreCase, candidates));
+        }
+
+        /// <summary>
+        /// Picks the candidate with the wanted simple name; version, culture and key are not
+        /// compared. Any other assembly, such as the core library around a generic argument, is
+        /// loaded the usual way, and null is returned when it does not exist.
+        /// </summary>
+        private static Assembly FindAssembly(AssemblyName wanted, List<Assembly> candidates)
+        {
+            foreach (Assembly candidate in candidates)
+            {
+                if (String.Equals(candidate.GetName().Name, wanted.Name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            try
+            {
+                return Assembly.Load(wanted);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks only in the given assembly when the name carried one. Without one, the ordinary
+        /// lookup goes first and then the candidates, where the first match wins.
+        /// </summary>
+        private static Type FindType(Assembly assembly, string name, bool ignoreCase, List<Assembly> candidates)
+        {
+            if (assembly != null)
+                return assembly.GetType(name, false, ignoreCase);
+
+            Type t = Type.GetType(name, false, ignoreCase);
+            if (t != null)
+                return t;
+
+            foreach (Assembly candidate in candidates)
+            {
+                t = candidate.GetType(name, false, ignoreCase);
+                if (t != null)
+                    return t;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -387,32 +471,30 @@
         }
 
         /// <summary>
-        /// Resolves each name with Type.GetType, but only when both parameter arrays are present
-        /// with equal length; otherwise an empty list is cached. A name that cannot be resolved
-        /// throws.
+        /// Resolves each name as described at ResolveType, but only when both parameter arrays are
+        /// present with equal length; otherwise an empty list is cached. A name that cannot be
+        /// resolved throws and nothing is cached.
         /// </summary>
         public virtual List<Type> GetParameterTypes(Type rootType, params Assembly[] helperAssemblies)
         {
             if (_p_ParameterTypes != null)
                 return _p_ParameterTypes;
 
-            _p_ParameterTypes = new List<Type>();
+            List<Type> resolvedTypes = new List<Type>();
             if (ParameterTypes != null && ParameterValues != null && ParameterTypes.Length == ParameterValues.Length)
             {
-                int position = 0;
                 foreach (string parameterType in ParameterTypes)
                 {
-                    Type parameterTypeType = Type.GetType(parameterType);
+                    Type parameterTypeType = ResolveType(parameterType, rootType, helperAssemblies);
                     if (parameterTypeType == null)
                         throw new Exception("Unresolved Parameter Type " + parameterType);
 
-                    _p_ParameterTypes.Add(parameterTypeType);
-                    position++;
+                    resolvedTypes.Add(parameterTypeType);
                 }
-
-
-            }
-
+            }
+
+            // Stored only when complete, so a failed call never leaves a partial list behind.
+            _p_ParameterTypes = resolvedTypes;
             return _p_ParameterTypes;
         }
 
@@ -455,26 +537,27 @@
         }
 
         /// <summary>
-        /// MethodBindings must be non-null here. Each name is resolved with Type.GetType, and the
-        /// first one that cannot be resolved throws.
+        /// MethodBindings must be non-null here. Each name is resolved as described at ResolveType,
+        /// and the first one that cannot be resolved throws and nothing is cached.
         /// </summary>
         public virtual List<Type> GetMethodBindings(Type rootType, params Assembly[] helperAssemblies)
         {
             if (_p_MethodBindings != null)
                 return _p_MethodBindings;
 
-            _p_MethodBindings = new List<Type>();
+            List<Type> resolvedBindings = new List<Type>();
             foreach (string tName in MethodBindings)
             {
-                Type t = Type.GetType(tName);                
+                Type t = ResolveType(tName, rootType, helperAssemblies);
                 if (t == null)
                 {
                     throw new Exception("Unable to Resolve Type: " + tName);
                 }
 
-                _p_MethodBindings.Add(t);
-            }
-
+                resolvedBindings.Add(t);
+            }
+
+            _p_MethodBindings = resolvedBindings;
             return _p_MethodBindings;
         }
 
